WatermarkAnnotation spells out the properties that decide whether two watermarks are the same in two places: once in the typed equality check and once in the hash code calculation. Nothing ties the two lists together, so a property added to one and forgotten in the other would leave equality and hashing inconsistent without any compile error. Please have the class state this set of properties once and use it for both purposes. This is a cleanup only: equality results, hash code values and all public members must stay exactly as they are today.

The typed Equals calls base.Equals(other) and then compares ten properties by name: Box, Text, FontColor, FontFamily, FontSize, Opacity, Angle, the two alignments and AutoScale. GetHashCode starts from base.GetHashCode() and folds in the same ten properties, in the same order, with one statement each. Both lists agree today, so there is no wrong result to fix. The weakness is that they agree only because someone keeps them aligned by hand.

The risk is uneven. If a new property reaches the hash but not the comparison, two watermarks can be equal and still have different hash codes, which breaks lookups in dictionaries and sets. If it reaches only the comparison, the contract holds but the hash distinguishes less than it could. The repetition also hides the rule, because the step that multiplies by 397 and XORs is written ten times, and the null check on strings is written twice.

I want one private method, GetComparedValues, that returns the ten values in their present order. Equals then becomes the base check followed by SequenceEqual over the two arrays, and GetHashCode becomes one loop over the same array. The method stays private, and it is a method rather than a property, so the annotation gains neither public surface nor a new stored field. That matters because the class is marked Serializable.

A smaller option is a helper that only performs the multiply and XOR step. It would shorten GetHashCode but leave the two property lists separate, which is the actual problem. Hashing a tuple or using a library hash combiner would join the lists, but it would produce different hash values, and I want those unchanged. The price of the array is one allocation plus boxing of the value types on each call. That is probably negligible for annotations, which are compared far less often than they are rendered, and in Equals the arrays are built only after base.Equals has succeeded.

The hash must match step by step. Take a base hash of 2, a Box hash of 5, a null Text and a FontColor of 255. The present statements give 799 after Box, 317203 after Text, because null contributes 0, and 125929608 after FontColor. The loop gives the same three numbers: a null element also contributes 0, and a boxed nullable int hashes like the int it holds. The alignments are cast to int in the array because the present steps cast them too, and the multiplication stays inside the unchecked block, so overflow still wraps.

Equality has its own edge cases. A nullable double without a value is boxed to null, so an Angle of 45 against a null Angle is unequal under Nullable.Equals and unequal under SequenceEqual, while two null angles are equal in both. A boxed double compares through its own Equals, so NaN still equals NaN. Strings keep their ordinal comparison. Box is the one value that needs a check: it will be compared through Equals(object) instead of whichever overload the direct call picks. Rectangle probably makes the two agree, but that should be confirmed before merging.

Clone stays as it is. It assigns to properties, and a list of values cannot drive assignments without reflection, which would be harder to read than the assignments themselves. The rendering code for the various document formats reads properties such as Box, FontSize and AutoScale directly, so it is unaffected. The comment about Nullable.Equals needs new wording, since that call disappears, but its point about NaN still holds.

A test should start from two identically filled watermarks and check that they are equal and share a hash code. It should then change each of the ten properties in turn and expect inequality every time. Further cases should cover null on both sides, null against a value, and NaN for FontSize, Opacity and Angle. Comparing the hash with a value folded by hand in the test would pin down the order of the list as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Properties;
 using GalnoRas.Annotation.Options;
@@ -118,20 +119,11 @@
             // comparison when both references are the same object.
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Nullable.Equals treats two nulls as equal and a null against a value as unequal. For
-            // doubles it also treats NaN as equal to NaN, which == would not, so a NaN size,
-            // opacity or angle still equals itself.
+            // SequenceEqual treats two nulls as equal and a null against a value as unequal. Boxed
+            // doubles compare through Equals, where NaN equals NaN, which == would not give, so a
+            // NaN size, opacity or angle still equals itself.
             return base.Equals(other)
-                   && Box.Equals(other.Box)
-                   && Text == other.Text
-                   && FontColor == other.FontColor
-                   && FontFamily == other.FontFamily
-                   && Nullable.Equals(FontSize, other.FontSize)
-                   && Nullable.Equals(Opacity, other.Opacity)
-                   && Nullable.Equals(Angle, other.Angle)
-                   && HorizontalAlignment == other.HorizontalAlignment
-                   && VerticalAlignment == other.VerticalAlignment
-                   && AutoScale.Equals(other.AutoScale);
+                   && GetComparedValues().SequenceEqual(other.GetComparedValues());
         }
 
         /// <summary>
@@ -167,18 +159,11 @@
                 // Each step multiplies by 397 and XORs in the next field, so field order affects
                 // the result. For example, with a base hash of 2 and a Box hash of 5: 2 * 397 =
                 // 794, and 794 ^ 5 = 799.
-                hashCode = (hashCode * 397) ^ Box.GetHashCode();
-                // A null Text contributes 0. The nullable properties below do the same through
-                // Nullable GetHashCode, which returns 0 when there is no value.
-                hashCode = (hashCode * 397) ^ (Text != null ? Text.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ FontColor.GetHashCode();
-                hashCode = (hashCode * 397) ^ (FontFamily != null ? FontFamily.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ FontSize.GetHashCode();
-                hashCode = (hashCode * 397) ^ Opacity.GetHashCode();
-                hashCode = (hashCode * 397) ^ Angle.GetHashCode();
-                hashCode = (hashCode * 397) ^ (int)HorizontalAlignment;
-                hashCode = (hashCode * 397) ^ (int)VerticalAlignment;
-                hashCode = (hashCode * 397) ^ AutoScale.GetHashCode();
+                // A null string or a nullable property without a value contributes 0.
+                foreach (var value in GetComparedValues())
+                {
+                    hashCode = (hashCode * 397) ^ (value?.GetHashCode() ?? 0);
+                }
                 return hashCode;
             }
         }
@@ -205,5 +190,16 @@
             annotation.AutoScale = AutoScale;
             return annotation;
         }
+
+        // The values that Equals and GetHashCode add to those of the base class. The hash code
+        // depends on their order, so a new property belongs at the end.
+        private object[] GetComparedValues()
+        {
+            return new object[]
+            {
+                Box, Text, FontColor, FontFamily, FontSize, Opacity, Angle,
+                (int)HorizontalAlignment, (int)VerticalAlignment, AutoScale
+            };
+        }
     }
 }
